Hit-testing a piece only counts a click if it lands exactly on a pixel that is at least partly opaque. Thin tabs, narrow necks and the outermost edge are easy to miss by a pixel, especially when zoomed out. The board should be able to ask whether a point lies within a few pixels of a piece's opaque shape. Existing calls must keep their exact-pixel behaviour.

IsOpaque currently undoes the clockwise turn to find the matching upright pixel. It returns false for anything that maps outside the piece bounds, and otherwise returns the stored mask flag, which is true where alpha is at least OpaqueAlpha. That threshold already favours anti-aliased edges, but it is a single-pixel test. A pointer one pixel off a thin tab, or one pixel outside the bitmap next to an opaque edge pixel, counts as a miss. The board calls IsOpaque with unzoomed turned coordinates, so at low zoom one screen pixel covers several source pixels and misses become more likely.

I want an optional tolerance on IsOpaque, measured in unzoomed turned pixels, that defaults to 0. The present body moves unchanged into a private IsOpaqueAt. The public method calls IsOpaqueAt directly when the tolerance is 0 or negative, which gives exactly today's result for the board's four-argument call. With a positive tolerance it probes every offset inside a disc of that radius, using dx² + dy² ≤ reach², and returns true on the first opaque hit. I considered making a second, dilated mask per piece per tolerance. That costs memory for every piece and ties the cache to one tolerance, whereas probing reuses the existing masks and the rotation mapping. Because a disc is symmetric under quarter turns, I can offset in turned coordinates and let IsOpaqueAt do the turning for each probe.

To keep a careless caller from turning one hit test into a huge loop, the tolerance is capped by a new MaxTolerance constant of 8. That bounds the work at a 17 by 17 square of probes, at most 289 lookups, each of them a bounds check and an array read. A caller that derives the tolerance from screen pixels divided by zoom will probably hit the cap when zoomed far out, and that is acceptable.

Out-of-range probes stay safe, since IsOpaqueAt still treats points mapping outside the piece as transparent. This also means a point just outside the bitmap can now count as a hit if an opaque edge pixel is within reach, which is the intended effect. Two examples at rotation 0 show the difference. Take a piece whose only nearby opaque pixel is at (10, 10). The point (12, 10) gives false today, and with tolerance 2 the offset (−2, 0) has squared length 4 ≤ 4, so it gives true. The point (−1, 10) next to an opaque (0, 10) is false today and true with tolerance 1. A diagonal offset of (2, 2) with tolerance 2 has squared length 8 > 4, so it is not probed and the reach stays round rather than square.

Tests should pin down a few behaviours. Tolerance 0 and the four-argument call must agree with the old results. A point a pixel off an opaque edge must be a miss at 0 and a hit at 1. A diagonal just outside the disc must still miss. At rotations 1 to 3 the tolerance must behave the same after turning, and a tolerance above 8 must act like 8.

@@ -29,6 +29,11 @@
         private const byte OpaqueAlpha = 48;
 
         /// <summary>
+        /// Largest hit-test tolerance honoured, in unzoomed pixels, which bounds the pixels probed per test.
+        /// </summary>
+        private const int MaxTolerance = 8;
+
+        /// <summary>
         /// Near-transparent black used to stroke the cut line on joined pieces.
         /// </summary>
         private static readonly Color _cutColor = Color.FromArgb(22, 0, 0, 0);
@@ -211,9 +216,35 @@
 
         /// <summary>
         /// Whether a point in the currently turned image, expressed in unzoomed turned coordinates, falls
-        /// inside the piece's opaque shape.
-        /// </summary>
-        public bool IsOpaque(int index, int rotation, int x, int y)
+        /// inside the piece's opaque shape, or within tolerance pixels of it. A tolerance of 0 tests the
+        /// point alone; larger values are capped at MaxTolerance.
+        /// </summary>
+        public bool IsOpaque(int index, int rotation, int x, int y, int tolerance = 0)
+        {
+            if (tolerance <= 0)
+            {
+                return IsOpaqueAt(index, rotation, x, y);
+            }
+
+            var reach = Math.Min(tolerance, MaxTolerance);
+
+            // Probes a disc around the point in turned coordinates; the disc is the same at every
+            // rotation, so it needs no turning of its own.
+            for (var dy = -reach; dy <= reach; dy++)
+            {
+                for (var dx = -reach; dx <= reach; dx++)
+                {
+                    if (dx * dx + dy * dy <= reach * reach && IsOpaqueAt(index, rotation, x + dx, y + dy))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOpaqueAt(int index, int rotation, int x, int y)
         {
             // Width and height are those of the upright piece, and the switch undoes the clockwise
             // turn to find the matching upright pixel.
